Status bar panels and tool bar buttons keep their design-time captions when a form is localized, because only ListView columns and menus are described as collections with translatable items. Panels and buttons are not child controls, so a translated form still ends up with mixed languages. Their captions should be localizable the same way column headers are, with existing ListView and menu handling unaffected.

The collection target list tells the localizer which control types own items that are not controls themselves but still carry a caption. At the moment the factory adds a single entry, tying ListView to its ColumnHeader items, and then returns. The header comment says the same: Text is covered for ListView columns and menus, nothing else. Two other standard Windows Forms controls have exactly this shape. StatusBar keeps StatusBarPanel objects in Panels, and ToolBar keeps ToolBarButton objects in Buttons. Neither item type derives from Control, so walking child controls never reaches them.

The localizer asks this list whether it contains childControl.GetType() and then fetches the targets for that type, so describing the two controls here is the natural way in. The special targets list is the other candidate, but it starts empty and is a plain TargetList, whereas what I need to express is an owner type, a collection property and an item type. That is what CollectionTarget already takes. Special-casing the two controls in the localizer itself would only duplicate a mechanism that exists.

Each new entry needs its own descriptor for the collection property, since the names differ: Panels for one, Buttons for the other, both public instance properties. For the caption I can reuse targetPropInfo, the descriptor the ListView entry passes, because StatusBarPanel and ToolBarButton both expose a public Text property. I pass false as the last argument, matching the ListView entry, so that the new targets behave alike. The ListView entry stays first and the new ones follow it, which keeps its position for anything that walks the list in order. The header comment has to name the new controls, otherwise it understates what is covered.

Take a form with a ToolBar holding a button captioned "Open". Today a lookup for typeof(ToolBar) finds no entry, so the button stays "Open" whatever the language. With the new entry the lookup yields a target pointing at Buttons, ToolBarButton and Text, and the caption can be translated. A StatusBar with a panel reading "Ready" goes the same way through Panels. A ListView still gets its one ColumnHeader target as before.

Some limits are worth noting. The lookup uses the runtime type, so a class derived from ToolBar probably needs its own entry, just as a derived ListView would. Panel text that a program sets at run time may be overwritten if localization runs afterwards, and I still have to check how the localizer treats a caption with no matching resource. Tool tips on buttons are a separate property and stay out of scope. A test should pin down that the list contains ListView, StatusBar and ToolBar in that order, that each of the two new types yields one target, and that localizing a form with one panel and one button changes both captions.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed static lists that describe how Windows Forms controls are handled for localizing.
  * They cover control types to exclude, collection properties whose items are localized through
- * Text for ListView columns and menus, and an initially empty list of special targets. Each list
+ * Text for ListView columns, StatusBar panels, ToolBar buttons and menus, and an initially
+ * empty list of special targets. Each list
  * is created once by its factory during type initialisation, and each getter returns that same
  * instance, so a change made through one caller is seen by all.
  */
@@ -52,6 +53,31 @@
 			list.Add(new CollectionTarget(typeof(System.Windows.Forms.ListView),
 				collectionPropInfo,
 				typeof(System.Windows.Forms.ColumnHeader),
+				targetPropInfo,
+				false));
+
+			// Panels and buttons are no child controls either, so they are reached through the
+			// collections of their owners. Their captions use the same Text descriptor.
+
+			// Maps the items of StatusBar.Panels, of type StatusBarPanel.
+			PropertyInfo panelsPropInfo = new PropertyInfo("Panels", 
+				System.Reflection.BindingFlags.Public | 
+				System.Reflection.BindingFlags.Instance);
+
+			list.Add(new CollectionTarget(typeof(System.Windows.Forms.StatusBar),
+				panelsPropInfo,
+				typeof(System.Windows.Forms.StatusBarPanel),
+				targetPropInfo,
+				false));
+
+			// Maps the items of ToolBar.Buttons, of type ToolBarButton.
+			PropertyInfo buttonsPropInfo = new PropertyInfo("Buttons", 
+				System.Reflection.BindingFlags.Public | 
+				System.Reflection.BindingFlags.Instance);
+
+			list.Add(new CollectionTarget(typeof(System.Windows.Forms.ToolBar),
+				buttonsPropInfo,
+				typeof(System.Windows.Forms.ToolBarButton),
 				targetPropInfo,
 				false));
 
